Dialogs opened through the dialog service never say which window they belong to. If the user switches to another program while the studio is still working, a version warning, file dialog or crash report can then open unattached, end up behind the main window and make the application look frozen. Every dialog and message box from this service should belong to the studio window the user is working in, or to the main window when the studio is in the background. Results, paths and texts must stay the same, and calls without a usable window or from a background thread must keep working.

All the dialogs here open the same way: the folder dialog, both file dialogs, the message boxes and the three application windows are started with a parameterless ShowDialog or with a MessageBox.Show overload that takes only text, caption, buttons and image. None of these calls names an owner. The dialogs are modal, but nothing in the code says which window they are modal to.

Without an owner, the platform picks one itself, and as far as I know it takes whichever window of the calling thread is active at that moment. That works while the user is clicking in the studio. It fails when another program is in the foreground, because the thread then has no active window. The dialog opens unattached, the main window can cover it, and the user sees an application that no longer responds to clicks.

This matters most for the messages the user does not trigger directly. The two version warnings probably appear at the end of loading a project, and the crash report appears whenever something goes wrong. These are the moments when someone may have switched away, so relying on the active window is weakest where the message counts most.

The core of the change is one place that answers which window a new dialog belongs to. If a visible WPF window of the application is active, that is the answer, which matches what the platform would normally choose. If none is active, I start from the main window, or from the first visible window if the main window is not visible, and follow visible owned windows inward until there are no more.

Following the owned windows matters when dialogs are nested. Suppose the text input window is open over the main window, the user is in another program, and a message box is requested. Attaching the box to the main window would let it compete with the text input window for the front. Because the service now sets the owner of its own windows, the walk reaches the text input window and the box attaches there. A modal window opened elsewhere in the program without an owner would not be found this way, and in the background case the box would attach to the main window instead. I accept that limit.

Only visible windows may be candidates. WPF refuses an owner that has never been opened, and a freshly constructed window is already in the application's window collection before it is opened. The three view methods construct their window first and look for the owner afterwards, so without the visibility filter a dialog could be offered itself as owner. The same filter covers a crash report during start-up: if no window is on screen yet, there is no owner and the report opens as it does today.

Threads need equal care. The application's window collection and main window may only be read on the application's own thread; elsewhere they throw. A message box can be opened from a worker thread today, and a crash report may well start on one. So the lookup first checks that an application exists and that the caller is on its dispatcher thread, and otherwise reports no owner. With no owner, each path falls back to the call it makes now, so these callers lose nothing.

I considered adding an owner parameter to the service's methods. That would push the decision onto every caller and change the interface, although callers are probably view models that should not know about windows at all. Always using the main window would be simpler, but wrong as soon as a dialog opens another one. Calling the native active-window function would only repeat the platform's default and would fail in the same background case.

The dialog families accept owners differently. The WPF file dialogs and the WPF message box take a Window but reject null, so those paths must choose between the overload with an owner and the one without. The folder dialog comes from Windows Forms and wants an IWin32Window, so it needs a small wrapper that exposes the WPF window's handle; it accepts null and then behaves like the parameterless call. That interface name exists in both Windows Forms and the WPF interop namespace, so I resolve it with an alias, as the file already does for MessageBox.

For message boxes I let the two short overloads and the two version warnings go through the overload that takes buttons and image, so the owner decision sits in one method. The values passed on must match the framework's defaults: an empty caption where none is given, an OK button and no image. The version warnings already ask for OK only, and none is the image they get today.

Take ShowMessageBox("Fertig") while the user is in a browser and only the main window is open. Today this ends in MessageBox.Show("Fertig") with no active window to attach to, so the box is loose. Under the new code no window is active, the main window is visible and owns nothing, and the box opens with the main window as owner, with an empty caption and an OK button. The returned value is still the button the user pressed.

Take the folder dialog next, with the user choosing C:\Data and confirming. Both before and after, folder comes back as C:\Data\ and the method returns true; only the window the dialog hangs on changes. If the same method is called from a worker thread, the lookup yields null, the dialog receives a null owner, and that is equivalent to today's call.

For the application's own windows I set Owner only when the window does not already have one, so a view that chooses its owner in its constructor keeps it. I leave the start position alone. A view that declares itself centred on its owner will now actually be centred there, which is a visible effect but clearly what such a setting intends. An owned window also closes together with its owner, which seems right for a dialog that belongs to it.

A test should cover the lookup on an STA thread with a real Application. With no application or from a second thread, the dialog must open without an exception; with one visible inactive window, that window becomes the owner; with a visible owned child, the child does; a constructed but unopened window never does. The foreground behaviour itself has to be checked by hand: start a long load, switch away, return, and confirm that the warning lies in front of the studio and the main window cannot cover it. That hand check should include a minimised main window, since it still counts as visible and so is chosen as owner.

@@ -5,6 +5,10 @@
  * calls. Path results are returned through out parameters alongside the dialog outcome. Version
  * warnings build their text from global message table entries, with the two versions inserted as
  * parameters.
+ * Every dialog is attached to an owner window: the active window of the application or, while
+ * another program is in the foreground, the main window or the innermost window opened over it.
+ * Without a usable window, or on a thread other than the application's, dialogs open without an
+ * owner.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Interop;
 using Microsoft.Win32;
 using Cyvofen.Core.Logging;
 using Cyvofen.Core.Message;
@@ -22,6 +27,7 @@
 using Cyvofen.FMSCStudio.ProjectSelectionViews;
 using Cyvofen.FMSCStudio.CrashReportView;
 using MessageBox = System.Windows.MessageBox;
+using IWin32Window = System.Windows.Forms.IWin32Window;
 
 namespace Cyvofen.FMSCStudio.PrjFolder
 {
@@ -36,7 +42,8 @@
             FolderBrowserDialog dlg = new FolderBrowserDialog();
             dlg.Description = message;
 
-            DialogResult diaRes = dlg.ShowDialog();
+            // A null owner is allowed here and behaves like the call without an owner.
+            DialogResult diaRes = dlg.ShowDialog(FindOwnerHandle());
             // Because a trailing backslash is appended when missing, an empty selected path comes
             // back as a single backslash.
             folder = dlg.SelectedPath;
@@ -59,7 +66,7 @@
             dlg.Filter = filter; // Filter files by extension
 
             // Open document
-            bool? diaRes = dlg.ShowDialog();
+            bool? diaRes = ShowOwnedFileDialog(dlg);
             filePath = dlg.FileName;
 
             return diaRes;
@@ -88,7 +95,7 @@
             }
 
             // Open document
-            bool? diaRes = dlg.ShowDialog();
+            bool? diaRes = ShowOwnedFileDialog(dlg);
             // As with the open dialog, filePath is set even when the user cancels, so callers must
             // check the returned result.
             filePath = dlg.FileName;
@@ -98,17 +105,27 @@
 
         public MessageBoxResult ShowMessageBox(string messageText) 
         {            
-            return MessageBox.Show(messageText);
+            return ShowMessageBox(messageText, String.Empty, MessageBoxButton.OK, MessageBoxImage.None);
         }
 
         public MessageBoxResult ShowMessageBox(string messageText, string caption)
         {
-            return MessageBox.Show(messageText, caption);
-        }
-
+            return ShowMessageBox(messageText, caption, MessageBoxButton.OK, MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// Shows the message box in front of the owner window. All other message boxes of this
+        /// service are shown through this method.
+        /// </summary>
         public MessageBoxResult ShowMessageBox(string messageText, string caption, MessageBoxButton button, MessageBoxImage image)
         {
-            return MessageBox.Show(messageText, caption, button, image);
+            Window owner = FindOwnerWindow();
+
+            // The overload with an owner does not accept null.
+            if (owner == null)
+                return MessageBox.Show(messageText, caption, button, image);
+
+            return MessageBox.Show(owner, messageText, caption, button, image);
         }
 
         /// <summary>
@@ -120,7 +137,7 @@
             ViewModel_CombinationName vm = new ViewModel_CombinationName(mainProject, combinationProject);
             TextInputWindow tiw = new TextInputWindow(vm);
 
-            return tiw.ShowDialog();
+            return ShowOwnedWindow(tiw);
         }
 
         public bool? ShowSelectCombinationDialog(iMessages messages, List<ICombinationCore> combinations, out ICombinationCore selectedCombination)
@@ -130,7 +147,7 @@
             CombinationSelectionVM csvm = new CombinationSelectionVM(messages, combinations, "CombinationsExport");
             ProjectSelectionView psv = new ProjectSelectionView(csvm);
 
-            bool? result = psv.ShowDialog();
+            bool? result = ShowOwnedWindow(psv);
 
             // Only a true dialog result selects a combination; false or null both return false
             // with selectedCombination set to null.
@@ -156,7 +173,7 @@
             CrashReportVM crvm = new CrashReportVM(log, prjFolder);
             CrashReport crwin = new CrashReport(crvm);
 
-            crwin.ShowDialog();
+            ShowOwnedWindow(crwin);
         }
 
         public void ProjectVersionOutdatedMessage(int old, int newVersion)
@@ -169,7 +186,7 @@
             string msgBoxText = Messages.Global.InsertParameterToString(msg, new List<string>{old.ToString(),newVersion.ToString()});
 
             // Display message box
-            MessageBox.Show(msgBoxText, caption, MessageBoxButton.OK);
+            ShowMessageBox(msgBoxText, caption, MessageBoxButton.OK, MessageBoxImage.None);
         }
 
 
@@ -185,7 +202,103 @@
             string msgBoxText = Messages.Global.InsertParameterToString(msg, new List<string> { old.ToString(), newVersion.ToString() });
 
             // Display message box
-            MessageBox.Show(msgBoxText, caption, MessageBoxButton.OK);
+            ShowMessageBox(msgBoxText, caption, MessageBoxButton.OK, MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// Opens one of the application's own windows modally in front of the owner window. An
+        /// owner that the window has already set for itself is kept.
+        /// </summary>
+        private static bool? ShowOwnedWindow(Window dialog)
+        {
+            if (dialog.Owner == null)
+                dialog.Owner = FindOwnerWindow();
+
+            return dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens a standard file dialog in front of the owner window.
+        /// </summary>
+        private static bool? ShowOwnedFileDialog(Microsoft.Win32.FileDialog dlg)
+        {
+            Window owner = FindOwnerWindow();
+
+            // The overload with an owner does not accept null.
+            if (owner == null)
+                return dlg.ShowDialog();
+
+            return dlg.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Finds the window a dialog has to stay in front of. Returns null when the application
+        /// has no visible window or the caller runs on another thread.
+        /// </summary>
+        private static Window FindOwnerWindow()
+        {
+            System.Windows.Application app = System.Windows.Application.Current;
+
+            // The windows can only be queried on the thread of the application.
+            if (app == null || !app.Dispatcher.CheckAccess())
+                return null;
+
+            // A window that was never shown cannot be an owner. This also leaves out the dialog
+            // that is about to be opened.
+            List<Window> visibleWindows = app.Windows.Cast<Window>().Where(w => w.IsVisible).ToList();
+
+            Window active = visibleWindows.FirstOrDefault(w => w.IsActive);
+            if (active != null)
+                return active;
+
+            // No window is active while another program is in the foreground.
+            Window start = visibleWindows.Contains(app.MainWindow) ? app.MainWindow : visibleWindows.FirstOrDefault();
+            return FindInnermostOwnedWindow(start);
+        }
+
+        /// <summary>
+        /// Follows the visible owned windows from the given window inwards, so that a new dialog
+        /// is placed over a dialog that is already open. Returns null for null.
+        /// </summary>
+        private static Window FindInnermostOwnedWindow(Window start)
+        {
+            Window current = null;
+            Window next = start;
+
+            while (next != null)
+            {
+                current = next;
+                next = current.OwnedWindows.Cast<Window>().LastOrDefault(w => w.IsVisible);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the owner window in the form that Windows Forms dialogs expect, or null.
+        /// </summary>
+        private static IWin32Window FindOwnerHandle()
+        {
+            Window owner = FindOwnerWindow();
+            return owner == null ? null : new OwnerHandle(owner);
+        }
+
+        /// <summary>
+        /// Passes the handle of a WPF window on to Windows Forms dialogs.
+        /// </summary>
+        private class OwnerHandle : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public OwnerHandle(Window window)
+            {
+                handle = new WindowInteropHelper(window).Handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
         }
     }
 }
